The HTML reader's constants describe alignment in separate groups for paragraphs, tables and cells, and the same word has a different number in each. A table's CENTER is 2, which means RIGHT for a paragraph, so carrying an alignment across by value silently gives the wrong layout. The values are also bits that can pile up in one word, and nothing says which one counts or how to replace an earlier choice. We want one dependable way to translate horizontal alignment between tables and paragraphs, and to read and replace each kind of alignment. Existing values must stay as they are.

The alignment constants live in three enums that look alike but do not agree. In PF, CENTER is 0x1, RIGHT is 0x2, LEFT is 0x400 and JUSTIFY is 0x800. In TBA, LEFT is 1, CENTER is 2, RIGHT is 4 and JUSTIFY is 8. eCELLV then uses 1, 2 and 4 again for CELL_TOP, CELL_MIDDLE and CELL_BOTTOM. Nothing beside these definitions warns about the overlap or offers a way from one group to another.

The trap is that a plain cast compiles and gives a believable answer. TBA.CENTER is 2, and 2 in PF is RIGHT, so a centred table turns into right-aligned paragraphs. TBA.LEFT is 1, which PF reads as CENTER. Going the other way, PF.LEFT is 0x400, which is no TBA member at all, so the alignment is simply lost. None of this fails loudly; the page just comes out wrong.

The second gap is that these values are bits while an alignment is a single choice. The tag reader, for example, adds TBA.CENTER to TableAlign with |= when the attribute says middle. If that word already holds LEFT, it becomes 3 and claims both. Whether a table can actually reach that state depends on how the tag code resets the word, which still has to be checked, but the constants give no mask to clear the old choice with and no rule for reading a word with two bits in it.

Renumbering the enums so that they agree would be the tempting fix, and I rule it out. Other code works with these numbers through int casts, PF is also used for the editor's paragraphs according to its own comment, and its low bits sit next to border flags such as BORDER_TOP at 0x10. Changing a value there could shift the meaning of words that are built elsewhere. So every existing member keeps its number, and the translation becomes explicit instead.

Each of the three enums gets an ALIGN_MASK built from its own members, so the mask cannot drift from the values it covers. A small static class, AlignMap, holds the operations. TableToPara and ParaToTable translate by name; SetPara, SetTable and SetCellV clear the group's mask and then store the new alignment; CellV reads the vertical one. They take and return the flag words as int, because the one use of TBA I know of already casts to int before storing. I keep this in a class rather than in extension methods on int, since those would be offered on every integer in the namespace.

For a word with several bits I need a fixed order. Horizontally, CENTER counts first, then RIGHT, then JUSTIFY, and LEFT last, on the reasoning that left is the ordinary layout and any other bit is probably the more deliberate request. Vertically I use the same idea: middle, then bottom, then top. An empty word gives 0 rather than LEFT or CELL_TOP, so a caller can still tell that nothing was chosen and keep whatever default it has.

Two inputs show the difference. A table word of 2 cast to PF is RIGHT today, whereas TableToPara(2) gives PF.CENTER, which is 0x1. A table word of 1 with CENTER added by |= becomes 3, whereas SetTable(1, TBA.CENTER) gives 2; and if a 3 does arrive, TableToPara(3) still settles on PF.CENTER. Unrelated bits survive as well: a paragraph word of 0x410, which is LEFT plus BORDER_TOP, becomes 0x11 after SetPara with PF.CENTER, so the border is kept.

The setters also mask the alignment they are handed, so a stray border flag in the argument of SetPara cannot leak into the word. Passing 0 clears the alignment, which falls out of the same expression and needs no separate method. If someone passes two alignment bits at once, both are stored, and the reading order decides later; I prefer that to quietly altering an argument. There is no conversion between eCELLV and the horizontal groups, because top and bottom have no counterpart there.

Nothing changes for present callers until they choose to use the new class, and any tag code that relies on casts or piles up bits has to be moved over separately. Tests should pin all four names in both directions, zero in both directions, the order for mixed words such as 3 and 0x401, and the preservation of unrelated bits in each setter. It is also worth asserting the existing numeric values of PF, TBA and eCELLV, since the whole point is that they stay put. I extend the opening comment to point readers to AlignMap before they reach for a cast.

@@ -4,12 +4,15 @@
 {
     // Flag and value groups of the HTML reader (CIn). Where hc holds the same value under another
     // name, the member is set from it.
+    // Alignment has a group for each place that keeps it: PF for paragraphs, TBA for tables, eCELLV
+    // for the vertical one of cells. Their numbers differ; AlignMap reads, sets and translates them.
 
     // paragraph flags of a group (ClsHtmlGroup.ParaFlags) and of the editor's paragraphs
     [Flags]
     internal enum PF
     {
         CENTER = 0x1, RIGHT = 0x2, LEFT = 0x400, JUSTIFY = 0x800,
+        ALIGN_MASK = CENTER | RIGHT | LEFT | JUSTIFY,
         BORDER_TOP = 0x10, BORDER_BOT = 0x20, BORDER_LEFT = 0x40, BORDER_RIGHT = 0x80,
         BORDERS = 0x000100F0, SHADING = 0x200, DIRMASK = 0x3000, ADDRESS = 0x4000, LIST1_NP = 0x8000,
     }
@@ -46,9 +49,11 @@
 
     [Flags]
     internal enum eTRULES { ABOVE = hc.TFRAME_TOP, BELOW = hc.TFRAME_BOT, LEFT = hc.TFRAME_LEFT, RIGHT = hc.TFRAME_RIGHT, DELETE = hc.TFRAME_VOID }
-    internal enum TBA { LEFT = 1, CENTER = 2, RIGHT = 4, JUSTIFY = 8 }
+    // horizontal alignment bits of a table (not the numbers of PF, see AlignMap)
+    internal enum TBA { LEFT = 1, CENTER = 2, RIGHT = 4, JUSTIFY = 8, ALIGN_MASK = LEFT | CENTER | RIGHT | JUSTIFY }
     internal enum eCDIR { AUTO = 0, LEFT = 1, RTL = 2 }
-    internal enum eCELLV { CELL_TOP = 1, CELL_MIDDLE = 2, CELL_BOTTOM = 4 }
+    // vertical alignment bits of a cell
+    internal enum eCELLV { CELL_TOP = 1, CELL_MIDDLE = 2, CELL_BOTTOM = 4, ALIGN_MASK = CELL_TOP | CELL_MIDDLE | CELL_BOTTOM }
     internal enum eFIELD
     {
         TEXT = hc.FTYPE_TEXT, RADIO = hc.FTYPE_RADIO, BUTTON = hc.FTYPE_SUBMIT, RESET = hc.FTYPE_RESET, TEXTA = hc.FTYPE_TEXTAREA,
@@ -71,6 +76,55 @@
     }
     internal enum TERF6 { FULL_RULELINE = 0x100 }
 
+    // Alignment across the groups. Never cast from one group to another: TBA.CENTER is 2, which is
+    // RIGHT in PF. When a word holds several alignment bits, CENTER counts first, then RIGHT, then
+    // JUSTIFY, and LEFT last. A word without any gives 0.
+    internal static class AlignMap
+    {
+        // paragraph alignment for the align word of a table
+        internal static PF TableToPara(int flags)
+        {
+            if( (flags & (int)TBA.CENTER) != 0 ) return PF.CENTER;
+            if( (flags & (int)TBA.RIGHT) != 0 ) return PF.RIGHT;
+            if( (flags & (int)TBA.JUSTIFY) != 0 ) return PF.JUSTIFY;
+            if( (flags & (int)TBA.LEFT) != 0 ) return PF.LEFT;
+            return 0;
+        }
+
+        // table alignment for the flags of a paragraph
+        internal static TBA ParaToTable(int flags)
+        {
+            if( (flags & (int)PF.CENTER) != 0 ) return TBA.CENTER;
+            if( (flags & (int)PF.RIGHT) != 0 ) return TBA.RIGHT;
+            if( (flags & (int)PF.JUSTIFY) != 0 ) return TBA.JUSTIFY;
+            if( (flags & (int)PF.LEFT) != 0 ) return TBA.LEFT;
+            return 0;
+        }
+
+        // vertical alignment of a cell: middle counts first, then bottom, then top
+        internal static eCELLV CellV(int flags)
+        {
+            if( (flags & (int)eCELLV.CELL_MIDDLE) != 0 ) return eCELLV.CELL_MIDDLE;
+            if( (flags & (int)eCELLV.CELL_BOTTOM) != 0 ) return eCELLV.CELL_BOTTOM;
+            if( (flags & (int)eCELLV.CELL_TOP) != 0 ) return eCELLV.CELL_TOP;
+            return 0;
+        }
+
+        // These put an alignment in the place of any earlier one; the other bits stay, 0 clears it.
+        internal static int SetPara(int flags, PF align)
+        {
+            return (flags & ~(int)PF.ALIGN_MASK) | (int)(align & PF.ALIGN_MASK);
+        }
+        internal static int SetTable(int flags, TBA align)
+        {
+            return (flags & ~(int)TBA.ALIGN_MASK) | (int)(align & TBA.ALIGN_MASK);
+        }
+        internal static int SetCellV(int flags, eCELLV align)
+        {
+            return (flags & ~(int)eCELLV.ALIGN_MASK) | (int)(align & eCELLV.ALIGN_MASK);
+        }
+    }
+
     // Windows character sets of the editor's fonts
     internal static class TerHeader
     {
